When the factory runs against a modelling tool, action sequences never reach it. Creating a sequence and adding or removing actions have no effect on the tool side, and reading the actions only returns what the caller already held. There is no way to supply the missing behaviour from outside the class. Integrators should be able to plug in their own handling for action sequences, covering creation, reading, adding and removing, and swap it or take it out again later. It should apply only while a tool is active. With nothing plugged in, every call must behave as it does today.

The four hooks for action sequences all have the same shape. They deal with the sentinel where they take a value that could be one, test `_isRose` and then `_isMatlab`, and do nothing in either branch. `createActionSequenceInTool` therefore always returns its null local, `getActionsFromTool` returns its argument or a new empty sequence, and `addActionInTool` and `removeActionInTool` have no effect at all. The flags are consulted, but the answer makes no difference.

That matters because the model does its part. An action sequence already calls the create hook with itself and the add hook with itself and the action, so the information arrives at the right place and is dropped there. What is missing is somewhere for it to go. The factory is also static, so nobody can override a hook in a subclass and have existing callers pick it up.

I could write the tool calls straight into the two branches. That would tie this class to the automation interfaces of particular tools, and nothing in these hooks suggests such a dependency is wanted. It would also put two copies of similar code in every method. A small interface that an integrator implements keeps the factory neutral, and the hooks only have to decide whether to call it.

The interface mirrors the hooks one for one: create, get actions, add action, remove action. I prefer that to four separate delegates, because an implementation that handles additions but forgets removals would leave the tool out of step with the model. One type makes the set complete by construction. I nest it in `MFactory` since it has no meaning apart from these hooks, and it needs no new import because the file already aliases `Collections`.

I hold one registered implementation and not one per flag. The present else-if means at most one branch ever runs, even with both flags set, so a single handler matches how the class already thinks about the active tool. The integrator knows which tool it is talking to when it registers. The decision moves into a private helper, `activeActionSequenceTool`, which returns the registered object when either flag is set and null otherwise. The four hooks then share one rule and do not repeat the pair of tests.

The flags stay in charge. If neither is set, a registered handler is simply not called, and the hooks give what they give now. The same holds when a flag is set but nothing is registered, since the helper returns the null field. Those two cases are the compatibility guarantee, and they are why no existing caller has to change: the four signatures and their return types stay as they are.

The sentinel rules must also hold in front of the new call. In the add and remove hooks the comparison with `UndefinedAction` still comes first, so the handler never receives that marker. In the getter `UndefinedSequence` is replaced by `newSequence()` before the handler is asked, so it too sees a usable sequence. A null action is a different matter: the guard compares with the sentinel only, so a null that is not the sentinel goes on to the handler just as it goes on to the empty branches today. I leave that alone.

The getter needs one decision of its own. A handler that only pushes changes to the tool may have nothing to report when asked for the actions. If the hook passed its null straight through, callers that iterate the result would break, although today a caller passing the sentinel gets an iterable sequence. So I treat null from the handler as no answer and keep the value the hook already has. A handler that wants to say the tool has no actions returns an empty sequence, which is a distinct and deliberate reply. The create hook is different, because null is already its normal result there, so I return whatever the handler gives.

Take an active tool with `_isRose` true and a caller that passes `UndefinedSequence` for a sequence S. Under the present lines the argument becomes a new empty sequence, both branches are empty, and the caller gets that empty sequence. Under the new lines, with a handler that answers with a sequence T holding two actions, the handler is given S and the empty sequence, and the caller gets T. If the handler answers null, the caller gets the empty sequence, the same kind of result as now.

For a write, take `_isMatlab` true, `_isRose` false, and a call adding action A to S. Today the guard lets A through, the second branch is entered, and nothing happens. With a handler registered, its `addAction` is called exactly once with S and A. If the same call is made with `UndefinedAction`, the method returns at the guard both before and after, and the handler hears nothing.

Registration replaces whatever was there, and passing null takes the handler out. I have the method return the previous handler, because static state outlives whoever set it: a test or a temporary integration can put back what it found. I add no locking. The flags are static too, and registration is probably done once while the host starts up, alongside choosing the tool.

There are two hazards an implementer should know about. The create hook is probably reached from the constructor of the sequence, so the owner may not be fully built, and I say so in the interface comment. A handler that changes the model from inside `addAction` would probably come back through the same hook, so I warn against that as well. Exceptions from a handler travel to the caller unchanged. Swallowing them would hide a failed write, although it still has to be checked whether the sequence has already updated its own list by then.

Two comments stop being true and have to move with the code. The header says that getters hand back what they were given, which now has an exception when a handler is active. The summary on `getActionsFromTool` says that a mismatched `UndefinedSet` would be returned unchanged, which is only so when no handler supplies another sequence. I reword both, and leave the remaining element kinds on their present pattern.

A test should use a recording handler and pin down the matrix. With no flag set there are no calls and the old results. With either flag set, and with both, there is one call per hook with the same owner and element references. It should check that `UndefinedAction` never arrives, that `UndefinedSequence` arrives as an empty sequence, that a null reply to the getter keeps the passed sequence by reference, and that registering null returns the old handler and silences it.

@@ -6,7 +6,9 @@
  * newSet() or newSequence(), or for a boxed false. Only after that does control reach a two-way
  * branch on the static _isRose and _isMatlab flags, which every hook tests in the same order.
  * Getters hand back the value they were given, so the caller's value round-trips unless it was the
- * sentinel.
+ * sentinel. The action sequence hooks are the exception: while one of the flags is set they pass
+ * the call on to the IActionSequenceTool registered with registerActionSequenceTool, if any, and
+ * their getter may then return the tool's actions in place of the caller's.
  */
 using System;
 using Collections = ValdeLor.Collections;
@@ -14,6 +16,58 @@
 namespace UML13 {
 
   public partial class MFactory : MElement {
+
+    /// <summary>
+    /// Carries action sequences into the active modelling tool and back. The hooks filter out the
+    /// MBase sentinels before they call it. An implementation should not change the model from
+    /// inside these methods, since that would lead back into the same hooks.
+    /// </summary>
+    public interface IActionSequenceTool {
+
+      /// <summary>
+      /// Creates the tool's counterpart of owner and returns it, or null if there is none to
+      /// return. The owner may still be under construction when this is called.
+      /// </summary>
+      UML13.IActionSequence createActionSequence(UML13.IActionSequence owner);
+
+      /// <summary>
+      /// Returns the ordered actions the tool holds for owner. The actions argument is what the
+      /// caller holds. Null means the tool has no answer and leaves that value in place, while an
+      /// empty sequence means the tool holds no actions.
+      /// </summary>
+      Collections.Sequence getActions(UML13.IActionSequence owner, Collections.Sequence actions);
+
+      /// <summary>
+      /// Adds action to the tool's counterpart of owner.
+      /// </summary>
+      void addAction(UML13.IActionSequence owner, UML13.IAction action);
+
+      /// <summary>
+      /// Removes action from the tool's counterpart of owner.
+      /// </summary>
+      void removeAction(UML13.IActionSequence owner, UML13.IAction action);
+    }
+
+    private static IActionSequenceTool _actionSequenceTool = null;
+
+    /// <summary>
+    /// Registers the handler for action sequences in place of the current one. Passing null takes
+    /// the handler out. The previous handler, or null, is returned so that it can be restored.
+    /// </summary>
+    public static IActionSequenceTool registerActionSequenceTool(IActionSequenceTool tool) {
+      IActionSequenceTool previous = _actionSequenceTool;
+      _actionSequenceTool = tool;
+      return previous;
+    }
+
+    /// <summary>
+    /// The handler the action sequence hooks must call, or null when no tool is active or nothing
+    /// is registered.
+    /// </summary>
+    private static IActionSequenceTool activeActionSequenceTool() {
+      if (_isRose || _isMatlab) return _actionSequenceTool;
+      return null;
+    }
    
     /// <summary>
     /// Add-style hook for an action's actual arguments. The sentinel check runs before the flags
@@ -334,8 +388,9 @@
    
     public static UML13.IActionSequence createActionSequenceInTool(UML13.IActionSequence owner) {
       UML13.IActionSequence actionSequence = null;
-  		if (_isRose) {
-  		} else if (_isMatlab) {
+      IActionSequenceTool tool = activeActionSequenceTool();
+  		if (tool != null) {
+  			actionSequence = tool.createActionSequence(owner);
   		}
       return actionSequence;
     }
@@ -344,12 +399,16 @@
     /// <summary>
     /// Sequence getter: the ordered actions of an action sequence use UndefinedSequence and
     /// newSequence(), not the set sentinel. Passing UndefinedSet here would not match and would be
-    /// returned unchanged.
+    /// treated like any other value. The active tool's actions, if it supplies any sequence, take
+    /// the place of the caller's.
     /// </summary>
     public static Collections.Sequence getActionsFromTool(UML13.IActionSequence owner, Collections.Sequence actions) {
       if (actions == UML13.MBase.UndefinedSequence) actions = newSequence();
-  		if (_isRose) {
-  		} else if (_isMatlab) {
+      IActionSequenceTool tool = activeActionSequenceTool();
+  		if (tool != null) {
+  			// Null is the tool's way of having no answer, so the value at hand is kept.
+  			Collections.Sequence toolActions = tool.getActions(owner, actions);
+  			if (toolActions != null) actions = toolActions;
   		}
       return actions;
     }
@@ -361,8 +420,9 @@
     /// </summary>
     public static void addActionInTool(UML13.IActionSequence owner, UML13.IAction action) {
   		if (action == UML13.MBase.UndefinedAction) return;
-  		if (_isRose) {
-  		} else if (_isMatlab) {
+  		IActionSequenceTool tool = activeActionSequenceTool();
+  		if (tool != null) {
+  			tool.addAction(owner, action);
   		}
     }
   
@@ -372,8 +432,9 @@
     /// </summary>
     public static void removeActionInTool(UML13.IActionSequence owner, UML13.IAction action) {
   		if (action == UML13.MBase.UndefinedAction) return;
-  		if (_isRose) {
-  		} else if (_isMatlab) {
+  		IActionSequenceTool tool = activeActionSequenceTool();
+  		if (tool != null) {
+  			tool.removeAction(owner, action);
   		}
     }
 
